Asking for specific gear when setting up a temporary character has no effect. InitItems takes item codes, but the hero always ends up in the default equipment of its class, with no sign that the request was dropped.

The requested weapon, sub-weapon, helmet and armor, in that order, should be what the hero gets. An entry that is left out, or is zero or negative, should still give the class default. Parts that already hold equipment stay as they are. A code that does not produce equipment should leave its part empty. Without this, temporary characters cannot be tried with any other gear.

InitItems accepts itemCodes, yet nothing in it reads that parameter. The four equip blocks work only from the local itemCode array, which starts as six zeros and is filled by the switch on classCode. The names itemCode and itemCodes differ by one letter, which probably explains how this goes unnoticed: the blocks look as if they use the argument, but they use the class table. A caller who passes codes gets no error and no different result.

A concrete input makes it plain. Say the switch leaves 101010001, 101020001, 101030001 and 101040001 in the first four slots, all four parts are empty, and the caller passes 101010005, 0 and 101030004. At present the hero gets the four class codes, exactly as if null had been passed. What I want is 101010005 as the weapon, 101020001 as the sub-weapon because its entry is 0, 101030004 as the helmet, and 101040001 as the armor because the array ends before it.

The smallest sound way to get there is to let the switch run as it does and then lay the requested codes over its result. Every slot then already has a sensible value before the request is considered, and a positive entry simply wins. With null the overlay is skipped, so a caller who passes nothing keeps the class defaults in every slot.

The obvious alternative is to treat a supplied array as the complete set and skip the switch altogether. I decide against that. Someone who wants to try one weapon would have to look up three more codes, and a short array would leave the hero partly undressed. The blocks already treat a code that is not above zero as nothing to create, so reading such an entry as no request for that part fits the convention in place.

The order of the array has to be written down, because the parameter is a bare int array. The blocks go weapon, sub-weapon, helmet, armor for indices 0 to 3, so I take that order and state it on the method. The local array has six slots but only four are ever equipped, so the copy is bounded by both lengths and entries past the fourth have no effect. A longer array must not run off the end, and the second bound takes care of that.

Codes that come from a caller bring one risk the class table probably does not have. CreateItem's result is cast with as EquipmentItem, so a code for some other kind of item yields null, and the present blocks would hand that null straight to AddItem. Once outside codes reach this point, that result has to be checked before it goes into the inventory. I leave such a part empty instead of falling back to the default, because a missing weapon is easier to notice than a quietly substituted one. How GetRandomItemInfo treats a code that exists in no table still has to be checked; I do not try to cover that here.

That check would be needed in four blocks that differ only in the part, the test item id and the slot index. I prefer to move the shared steps into one private method and call it four times, instead of repeating the new condition four times. The steps stay the same: skip a code that is not positive, skip a part that GetEquipParts already reports as filled, then create and add. The ids testItemt_0 to testItemt_3 go in unchanged, spelling included, since other code may match on them. The local item variable in InitItems loses its purpose and goes away.

Keeping the filled-part rule means a request does not replace gear the hero already has in that part. Swapping would need an unequip or removal step, and nothing in these lines shows how ItemManager does that. A second call for the same hero with different codes will therefore probably keep the first set. I write that limit into the method's comment so it does not look like the same fault again.

A class that matches no case gains something as well. Today its slots are all zero, so it gets no items whatever the caller asks for; with the overlay it gets the parts that were requested and nothing else. The comment above the array says no item is created in that case, so it has to be corrected, and the file header's mention of equipping default items needs the same care. The callers I know of, ShowQuitPopup in InputController and the _FieldPlayType comparison in Knight, do not touch any of this.

A test should pin down the mixed array above, a null array giving the four class defaults, and an array longer than six entries finishing without an exception. It should also cover a part that is already filled keeping its item, and a code that makes no EquipmentItem leaving its part empty while the other parts are still equipped. Any existing caller that already passes codes will now see them take effect, so it is worth checking that those arrays follow the weapon, sub-weapon, helmet, armor order.

@@ -4,7 +4,8 @@
  * other singletons. Currency changes go to the hero held by CharacterManager and to the gem count
  * in UserInfo, and then UIControlManager refreshes the property bar. InitTempCharacter fills
  * LobbyCharacterManager, and SetTempPlayingCharacter then reads an entry from it, selects the
- * hero, equips default items and skills, and creates the hero. The actor auto-play toggle combines
+ * hero, equips the requested or default items and skills, and creates the hero. The actor
+ * auto-play toggle combines
  * scene type, class lookup, data-table vision values and the global time scale.
  */
 using OBTARIX;
@@ -427,6 +428,9 @@
     }
 
     // 아이템 초기화
+    // itemCodes is ordered weapon, sub-weapon, helmet, armor. A missing, zero or negative entry
+    // keeps the class default, and entries past the fourth have no effect. Parts that already hold
+    // equipment are not replaced.
     public void InitItems( int classCode, int[] itemCodes ) {
         // The inventory is looked up by the currently selected hero sequence, which
         // SetTempPlayingCharacter sets before calling here.
@@ -436,10 +440,8 @@
             inventory.SetInvenCode( );
         }
 
-        EquipmentItem item = null;
-
         // There are six slots, but each class fills only the first four. An unmatched class leaves
-        // all zeros, so no item is created.
+        // all zeros, so only the parts requested through itemCodes are created.
         int[] itemCode = new int[6];
 
         switch( ( Constants.HeroClassCode ) classCode ) {
@@ -475,47 +477,50 @@
                 break;
         }
 
+        // 지정된 아이템 코드가 있으면 기본 장비 대신 사용
+        if( itemCodes != null ) {
+            for( int i = 0; i < itemCodes.Length && i < itemCode.Length; ++i ) {
+                if( 0 < itemCodes[i] ) {
+                    itemCode[i] = itemCodes[i];
+                }
+            }
+        }
+
         // 무기
-        if( 0 < itemCode[0] ) {
-            // Creates the weapon only when that part is still empty, so calling again once
-            // equipment exists adds nothing. The sub-weapon, helmet and armor blocks below follow
-            // the same rule.
-            if( SingletonBase<ItemManager>.Instance.GetEquipParts( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, Constants.EquipmentParts.Weapon ) == null ) {
-                TempItemInfo itemInfoOrigin = SingletonBase<ItemManager>.Instance.GetRandomItemInfo( "testItemt_0", itemCode[0], itemCode[0], 1, true );
-                item = SingletonBase<ItemManager>.Instance.CreateItem( itemInfoOrigin ) as EquipmentItem;
-                SingletonBase<ItemManager>.Instance.AddItem( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, item, InventoryCategory.CharacterEquip );
-            }
-        }
+        EquipTempItem( Constants.EquipmentParts.Weapon, "testItemt_0", itemCode[0] );
 
         // 방패
-        if( 0 < itemCode[1] ) {
-            if( SingletonBase<ItemManager>.Instance.GetEquipParts( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, Constants.EquipmentParts.SubWeapon ) == null ) {
-                TempItemInfo itemInfoOrigin = SingletonBase<ItemManager>.Instance.GetRandomItemInfo( "testItemt_1", itemCode[1], itemCode[1], 1, true );
-                item = SingletonBase<ItemManager>.Instance.CreateItem( itemInfoOrigin ) as EquipmentItem;
-                SingletonBase<ItemManager>.Instance.AddItem( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, item, InventoryCategory.CharacterEquip );
-            }
-        }
+        EquipTempItem( Constants.EquipmentParts.SubWeapon, "testItemt_1", itemCode[1] );
 
         // 투구
-        if( 0 < itemCode[2] ) {
-            if( SingletonBase<ItemManager>.Instance.GetEquipParts( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, Constants.EquipmentParts.Helmet ) == null ) {
-                TempItemInfo itemInfoOrigin = SingletonBase<ItemManager>.Instance.GetRandomItemInfo( "testItemt_2", itemCode[2], itemCode[2], 1, true );
-                item = SingletonBase<ItemManager>.Instance.CreateItem( itemInfoOrigin ) as EquipmentItem;
-                SingletonBase<ItemManager>.Instance.AddItem( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, item, InventoryCategory.CharacterEquip );
-            }
-        }
+        EquipTempItem( Constants.EquipmentParts.Helmet, "testItemt_2", itemCode[2] );
 
         // 갑옷
-        if( 0 < itemCode[3] ) {
-            if( SingletonBase<ItemManager>.Instance.GetEquipParts( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, Constants.EquipmentParts.Armor ) == null ) {
-                TempItemInfo itemInfoOrigin = SingletonBase<ItemManager>.Instance.GetRandomItemInfo( "testItemt_3", itemCode[3], itemCode[3], 1, true );
-                item = SingletonBase<ItemManager>.Instance.CreateItem( itemInfoOrigin ) as EquipmentItem;
-                SingletonBase<ItemManager>.Instance.AddItem( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, item, InventoryCategory.CharacterEquip );
-            }
-        }
+        EquipTempItem( Constants.EquipmentParts.Armor, "testItemt_3", itemCode[3] );
 
         // Refreshes once, after all parts have been added.
         SingletonBase<ItemManager>.Instance.RefreshHeroEquipment( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq );
+    }
+
+    // 임시 장비 장착
+    private void EquipTempItem( Constants.EquipmentParts parts, string tempId, int itemCode ) {
+        if( itemCode <= 0 ) {
+            return;
+        }
+
+        // Creates the item only when that part is still empty, so calling again once equipment
+        // exists adds nothing.
+        if( SingletonBase<ItemManager>.Instance.GetEquipParts( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, parts ) != null ) {
+            return;
+        }
+
+        TempItemInfo itemInfoOrigin = SingletonBase<ItemManager>.Instance.GetRandomItemInfo( tempId, itemCode, itemCode, 1, true );
+        EquipmentItem item = SingletonBase<ItemManager>.Instance.CreateItem( itemInfoOrigin ) as EquipmentItem;
+
+        // A requested code may belong to something other than equipment. The part then stays empty.
+        if( item != null ) {
+            SingletonBase<ItemManager>.Instance.AddItem( SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, item, InventoryCategory.CharacterEquip );
+        }
     }
 
     // 지역별 키값 뒤에 붙을 문자 설정
